Sending a meter bridge configuration leaves no trace on the assigner view model. The current settings keep their old value until a display comes back, so a view cannot tell "nothing was requested" from "a request is on its way".

Bindable state should show whether a sent configuration is still unanswered, and which one it is. The next displayed configuration ends the wait, and a failed send must not start one. Owners that expect no answer need a way to end the wait themselves. What is sent, the current settings and the existing display event must behave as they do today.

RequestSetValue wraps the given settings in an MbConfigValueEventArgs and passes it to EventAssignerControl.Send. The comment above that call says it plainly: sending does not update MeterConfigSettings, and the value only changes when the display comes back through HandleDisplay. That is a sound rule, because the property then always holds what was really reported. The cost is that between the send and the display the view model looks exactly as it did before anyone pressed anything.

Take a view model whose MeterConfigSettings is configuration A, and call RequestSetValue with B. Under the present lines MeterConfigSettings is still A after the call and nothing else records that B went out. With the new lines MeterConfigSettings is still A, PendingMeterConfig is B and IsMeterConfigPending is true. When a display carrying B arrives, MeterConfigSettings takes the displayed object, PendingMeterConfig goes back to null and the flag to false. A view can bind a busy hint or a disabled button to that.

The tempting shortcut is to write B into MeterConfigSettings right at the send. I reject it because the property would then claim a value that nobody has confirmed, and a request that is refused would leave a wrong value behind. Keeping the requested value in its own field leaves the meaning of the existing property alone. I expose both the object and a boolean: the object lets a view show what was asked for, and the boolean can be bound without a converter.

The order inside RequestSetValue matters. I do not know that Send always returns before the matching display is handled; a local loop could probably deliver it during the call. If I marked the settings as pending after Send, such a display would clear nothing and the mark would then stick. So the mark is set first, and a display that arrives inside the call already finds it.

Marking first creates a second duty. If Send throws, the mark would announce a request that never left. I therefore remember the previous pending value, put it back in a catch block and rethrow with a bare throw, so the caller gets the same exception as today. Restoring is better than setting null: if A is still unanswered and sending B fails, A is the request still open. With nothing open beforehand, the same failure leaves PendingMeterConfig at null.

In HandleDisplay I clear the pending value after MeterConfigSettings is set and before OnDisplayChanged is called. Setting the value first means that whoever is told the wait is over reads the new settings. Clearing before the event matters for listeners that send again from their handler: cleared afterwards, their fresh request would be wiped at once. A listener that sends from the PropertyChanged of MeterConfigSettings itself would still lose its mark. I accept that, since the dedicated event is the natural place for such a reaction.

Any displayed configuration ends the wait, even one that differs from what was sent. I considered comparing the two, but the displayed object is probably a different instance from the sent one, so a reference check would seldom match, and whether MeterBridgeConfiguration defines value equality would have to be checked first. A strict match would also leave the view waiting forever when the other side adjusts a setting. The consequence is that an unrelated display arriving in between ends the wait early. The code comment says that any display counts, so nobody reads the flag as proof of acceptance.

Some owners only send. The import and export view model in the program holds one of these objects as its export button and calls RequestSetValue with the persistence data; whether a display ever follows there still has to be checked. For such cases DiscardPendingMeterConfig ends the wait. It recalls nothing, and a display that arrives later is handled as usual. I prefer this explicit call to a timeout, because a timeout would need a timer and a duration that nothing in this class suggests.

The new setter returns early when the reference is unchanged. Most displays will probably arrive with no request open, and those should not produce two extra PropertyChanged notifications each. When the value does change, both names are raised, even when A is replaced by B and the boolean stays true; that spare notification is harmless. Existing PropertyChanged subscribers will see two new property names around a request, which is the one thing present callers can notice. The pending value is the reference that was passed in, not a copy, so later changes to that object show through.

Tests should pin down that a send sets the pending object and flag while MeterConfigSettings keeps its value, and that a display clears both before DisplayChanged fires. They should also cover a display raised from within Send, a request made from a DisplayChanged handler that stays pending, a throwing Send that restores the earlier value and lets the exception through, and discarding. One more case should check that a display with nothing open raises no notification for the new properties.

@@ -18,9 +18,44 @@
         private MeterBridgeConfiguration meterReadingSourceSelection;
 
         /// <summary>
+        /// The configuration that was sent last and has not been answered by a display yet.
+        /// </summary>
+        private MeterBridgeConfiguration pendingMeterConfig;
+
+        /// <summary>
         /// Event to signal that display settings have been changed.
         /// </summary>
         public event EventHandler<MbConfigValueEventArgs> DisplayChanged;
+
+        /// <summary>
+        /// Gets the configuration that was sent last and has not been answered by a display yet,
+        /// or null when no request is open.
+        /// </summary>
+        public MeterBridgeConfiguration PendingMeterConfig
+        {
+            get
+            {
+                return this.pendingMeterConfig;
+            }
+
+            private set
+            {
+                // Displays that arrive while no request is open must not raise PropertyChanged here.
+                if (ReferenceEquals(this.pendingMeterConfig, value))
+                {
+                    return;
+                }
+
+                this.pendingMeterConfig = value;
+                this.OnPropertyChanged(nameof(this.PendingMeterConfig));
+                this.OnPropertyChanged(nameof(this.IsMeterConfigPending));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a sent configuration still waits for a display.
+        /// </summary>
+        public bool IsMeterConfigPending => this.PendingMeterConfig != null;
 
         /// <summary>
         /// Gets or sets the source and destination information.
@@ -43,6 +78,7 @@
 
         /// <summary>
         /// Requests a set of the active value.
+        /// The settings are pending until the next configuration is displayed.
         /// </summary>
         /// <param name="configSettings"> Settings to set. </param>
         public void RequestSetValue(MeterBridgeConfiguration configSettings)
@@ -55,8 +91,28 @@
 
             MbConfigValueEventArgs args = new MbConfigValueEventArgs(configSettings);
             // Sending does not update MeterConfigSettings; the value only changes when the display
-            // comes back through HandleDisplay.
-            this.EventAssignerControl.Send(args);
+            // comes back through HandleDisplay. Until then the settings are pending. They are marked
+            // before Send, so a display that arrives during the call can already clear them.
+            MeterBridgeConfiguration previousPending = this.PendingMeterConfig;
+            this.PendingMeterConfig = configSettings;
+            try
+            {
+                this.EventAssignerControl.Send(args);
+            }
+            catch
+            {
+                // The new request failed, so an earlier unanswered one is the pending one again.
+                this.PendingMeterConfig = previousPending;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the display of a sent configuration. The request is not recalled.
+        /// </summary>
+        public void DiscardPendingMeterConfig()
+        {
+            this.PendingMeterConfig = null;
         }
 
         /// <summary>
@@ -76,6 +132,10 @@
                 // The property is set before DisplayChanged is raised, so listeners that read
                 // MeterConfigSettings see the new value.
                 this.MeterConfigSettings = args.MeterConfig;
+
+                // Any displayed configuration ends the wait, even one that differs from the request.
+                // Cleared before DisplayChanged, so a request sent by a listener stays pending.
+                this.PendingMeterConfig = null;
                 this.OnDisplayChanged(this, args);
             }
         }
